Dropping a formation piece does not check whether the swap makes sense. A release can swap seats when the piece itself is locked, when the piece it overlaps is locked, or when that piece has since been destroyed or hidden. Touching any collider without a DragPartner throws. A missing Formation throws halfway through, leaving parents and seats swapped but never reported. A drop onto an invalid target should snap the piece back and change nothing. Only a movable piece dropped on a live, movable piece with the same formatId should swap.

The release path has two halves. OnTriggerEnter and OnTriggerExit remember an overlapping piece with the same formatId in sameChild and set isCheck. On release, CheckSeat swaps parents and seats through ChangeSeat whenever isCheck is set, and then always resets localPosition to dragOffset. The doc comment on canDrag says plainly that canDrag only gates movement and that a release still runs CheckSeat. Nothing at release time asks whether the remembered match is still usable.

The first gap is in OnTriggerEnter. It calls other.GetComponent<DragPartner>().formatId without checking the result. The moment a drag passes over any trigger that is not a partner piece, GetComponent returns null and the callback throws a NullReferenceException. That collider can be a panel element or some other physics object in the scene. This is a plain invalid input to the callback, and the right response is to ignore the collider.

The second gap is locked pieces. Formation sets canDrag from tStatuses and only shows childPart when canDrag is set. So a false canDrag probably marks a seat that is not open to the player. Today such a piece can still take part in a swap in two ways. As the released piece, it never moves itself, but OnMouseUp still runs CheckSeat, and it swaps if a movable piece is lying over it. As the target, a movable piece dropped on it swaps straight into the locked seat. Take A with canDrag true and formatId 1, dropped on B with formatId 1 and canDrag false. Today A and B exchange parents and seats, and MainUI.ChangeFormationSeat is told about it. After the change, A snaps back to dragOffset under its own parent, and nothing is reported.

The third gap is staleness. Unity does not send OnTriggerExit when the other object is destroyed or deactivated. Formation may also regroup pieces or change canDrag and formatId while the match sits in sameChild. A destroyed sameChild then reaches ChangeSeat and fails on its first GetComponent call. So the validity check belongs at release time, not only at enter time. I gather it into a small private method that CheckSeat calls before ChangeSeat. It checks, in order:

- isCheck is set;
- sameChild is not null under Unity's overloaded equality, which also covers destroyed objects;
- sameChild is active in the hierarchy;
- it still has a DragPartner that is not this one;
- that DragPartner still has canDrag set and the same formatId.

CheckSeat additionally requires its own canDrag.

I considered checking canDrag and formatId only in OnTriggerEnter, which is where the code already filters. That is not enough, because those fields are public and Formation rewrites canDrag on every refresh. A piece filtered correctly on entry can be wrong by the time the mouse is released. OnTriggerEnter therefore only drops colliders that have no DragPartner, or that are this piece, and keeps its formatId test. The authoritative check runs at release.

The fourth gap is in ChangeSeat itself. The Formation is looked up through this.transform.parent.parent only after the parents and tSeat fields have already been exchanged and sameChild has been moved. If that grandparent is missing or carries no Formation, the lookup throws with the hierarchy half swapped, and MainUI never hears about it. After the reassignment, this.transform.parent is simply the old tmpParent, so I can resolve tmpParent.parent's Formation first, before anything moves. If either link is null or the component is missing, ChangeSeat returns without touching anything. The formation type then comes from the Formation already found, so the value passed to MainUI.ChangeFormationSeat is the same as before for every valid hierarchy.

The fifth gap is used-up matches. After a swap, this piece still holds sameChild and isCheck, and so does the other piece, which remembered this one from its own trigger. If either is released again before physics delivers the exit events, it swaps the two back. A click without any drag counts as such a release. CheckSeat therefore clears its own sameChild and isCheck after every release. ChangeSeat also clears the other piece's remembered match when that match points at this piece. Because both are the same class, the private fields can be reached directly. Clearing after a release that did not swap is harmless, because the piece snaps back to its slot and any genuine new overlap re-enters through OnTriggerEnter.

Some things stay as they are. OnTriggerExit keeps its logic, since leaving an unrelated collider still keeps the current match. OnMouseDrag is untouched. The unconditional reset to dragOffset at the end of CheckSeat stays, so every drop, valid or not, ends with the piece back in a slot. The MainUI call, the UpdateFormatDesc refresh and the order of the seat exchange in ChangeSeat stay the same. Callers that add a DragPartner and set tPartner and formatId, or that set tSeat, canDrag and childPart from Formation, compile and behave as before, apart from the intended refusal of swaps involving locked pieces.

The canDrag doc comment becomes false under this change, so it has to say that a locked piece neither moves nor swaps and is never accepted as a swap target. The OnTriggerEnter comment needs a note that colliders without a DragPartner are ignored. The comment that explained the late Formation lookup moves with the lookup, to where it now happens.

One case is a drop with no Formation above. A movable piece is dropped on a matching movable piece whose parent sits directly under the scene root, so tmpParent.parent is null. Today ChangeSeat exchanges parents and seats, moves sameChild, and then throws on the Formation lookup. After the change it returns immediately, and CheckSeat snaps the dropped piece back to dragOffset with both seats unchanged.

Another case is a stray collider. A piece is dragged across a collider without a DragPartner. Today the game logs a NullReferenceException on entry. After the change, OnTriggerEnter returns early and any match already held is kept.

Tests should pin down several things:

- A swap between two movable pieces with equal formatId still exchanges parents and tSeat values and reports both seats once.
- A locked dropped piece, or a locked target, produces no swap and no MainUI call.
- A destroyed or deactivated sameChild leaves everything in place.
- A non-partner trigger causes no exception.
- A missing Formation leaves both parents and both seats untouched.
- A second release right after a swap does not swap the pieces back.

@@ -18,7 +18,8 @@
 		public Seat tSeat;
 
 		/// <summary>
-		/// canDrag only gates movement. A release still runs CheckSeat.
+		/// canDrag gates movement and swapping. A locked piece stays put, never swaps when it is
+		/// released, and is never accepted as the target of another piece's swap.
 		/// </summary>
 		public  bool canDrag;
 		public Camera viewCamera;
@@ -59,8 +60,12 @@
 		void OnTriggerEnter (Collider other)
 		{
 				// Only a piece with a matching formatId is remembered. A later match replaces an
-				// earlier one.
-				if (other.GetComponent<DragPartner> ().formatId == formatId) {
+				// earlier one. Colliders that are not partner pieces are ignored.
+				DragPartner otherPartner = other.GetComponent<DragPartner> ();
+				if (otherPartner == null || otherPartner == this) {
+						return;
+				}
+				if (otherPartner.formatId == formatId) {
 						sameChild = other.gameObject;
 						isCheck = true;
 				}
@@ -77,11 +82,22 @@
 
 		private void ChangeSeat ()
 		{
+				DragPartner target = sameChild.GetComponent<DragPartner> ();
+				//记录进行阵型位置转换的父物体的初始位置；
+				Transform tmpParent = sameChild.transform.parent;
+				// This piece ends up under tmpParent, whose own parent must carry a Formation that
+				// supplies the formation type. It is looked up before anything moves, so a missing
+				// Formation leaves both pieces where they were instead of half swapped.
+				Formation tmpFormation = null;
+				if (tmpParent != null && tmpParent.parent != null) {
+						tmpFormation = tmpParent.parent.GetComponent<Formation> ();
+				}
+				if (tmpFormation == null) {
+						return;
+				}
 				// The other piece's seat is read first, because both seat fields are overwritten
 				// below.
-				Seat tmpTSeat = sameChild.GetComponent<DragPartner> ().tSeat;
-				//记录进行阵型位置转换的父物体的初始位置；
-				Transform tmpParent = sameChild.transform.parent;
+				Seat tmpTSeat = target.tSeat;
 				//设置碰撞到的部件的父物体为这个部件的父物体；
 				sameChild.transform.parent = this.transform.parent;
 				sameChild.GetComponent<DragPartner> ().tSeat = tSeat;
@@ -94,20 +110,48 @@
 				// the same way in CheckSeat.
 				sameChild.transform.localPosition = dragOffset;
 
-				// The new parent's own parent must carry a Formation, which supplies the formation
-				// type for the seat change.
-				FormationType tmpFormationType = this.transform.parent.parent.GetComponent<Formation> ().tFormationType;
+				FormationType tmpFormationType = tmpFormation.tFormationType;
 
 				MainUI.instance.ChangeFormationSeat (tmpFormationType, tPartner, tSeat, sameChild.GetComponent<DragPartner> ().tPartner, sameChild.GetComponent<DragPartner> ().tSeat);
 
 				UIPanelPartner.instance.UpdateFormatDesc ();
+
+				// The other piece remembered this one while they overlapped. That match is used up
+				// by the swap, so releasing the other piece next cannot swap them back.
+				if (target.sameChild == gameObject) {
+						target.sameChild = null;
+						target.isCheck = false;
+				}
+		}
+
+		private bool HasValidTarget ()
+		{
+				// No exit event arrives when the remembered piece is destroyed or deactivated, so
+				// the match is checked again at release time.
+				if (!isCheck || sameChild == null || !sameChild.activeInHierarchy) {
+						return false;
+				}
+				DragPartner target = sameChild.GetComponent<DragPartner> ();
+				if (target == null || target == this) {
+						return false;
+				}
+				// The target may have been locked or given another formatId since it was touched.
+				if (!target.canDrag || target.formatId != formatId) {
+						return false;
+				}
+				return true;
 		}
 
 		public  void CheckSeat ()
 		{
-				if (isCheck) {
+				// A locked piece never swaps, and a stale or invalid match is dropped.
+				if (canDrag && HasValidTarget ()) {
 						ChangeSeat ();
 				}
+				// The remembered match is cleared after every release, so a second release without
+				// a new overlap cannot swap the pieces again.
+				sameChild = null;
+				isCheck = false;
 				// This reset runs whether or not a swap happened, so a dropped piece always
 				// returns to its slot.
 				transform.localPosition = dragOffset;
